The cloning of a notice for another inspection is tested only for a user who types the inspection code and confirms the dialog. Nothing checks what happens when the user backs out, so an action that ignored the cancelled dialog and stored a draft for the inspection anyway would go unnoticed. Please cover the cancelled dialog as well: with a valid code already typed in, cancelling must leave no second document under the notice's file name, and the notice itself must stay checked with its content intact. Both cases must fail if the dialog never appears. Keep every check on the confirmed case.

The present test drives CLONE_FOR_MRI down a single path. A timer waits for a visible form with the right label, types 7702 into its first text box and sets DialogResult to OK. The call to performAction then has to return true, and the clone is looked up by the shared file name and a different id. The answer is written straight into the tick handler, so the test has no way to play a user who changes their mind.

That leaves a real gap. A dialog has two outcomes, and the second one is about not writing to the database. If the action read the text box without looking at the dialog result, the present test would still pass, because it only ever sends OK. A user who typed 7702 and then cancelled would end up with an unwanted draft addressed to that inspection, and nothing here would show it.

The new case should differ from the old one in the button alone. So the timer still types 7702 before it answers, and only the value given to DialogResult changes. Cancelling with an empty box would be a weaker test: an action that ignored the dialog result could still stop because the code is missing, and the test would pass for the wrong reason. The inspection must also exist in both cases, for the same reason, so the step that makes sure of 7702 has to run for the cancelled case too.

All of this points to sharing the arrangement. The body of the present test up to the action becomes a private helper, PerformCloneForMri, which takes the file name and the answer and returns the inserted document. The confirmed test keeps its name and its assertions and passes DialogResult.OK. The new one passes DialogResult.Cancel. Copying the whole arrangement into a second test would also work, but then the timer, the label search and the stored content could drift apart, and the two cases would no longer be a clean pair.

I also consider a theory with the two dialog results as data. It would save a method header, but the checks after the action have almost nothing in common: one side inspects a clone, the other insists that there is none. The body would be one large branch under a name that fits only half of it. Two facts with their own names say more when one of them fails.

The cancelled case brings a danger the confirmed one does not have. If the action returned early and never opened the dialog, there would be no clone, and a test that only looks for the absence of one would pass without exercising anything. So the tick handler records that it found the form, in a flag named asked, and the helper asserts that flag once performAction returns. The confirmed case gains the same check, which makes it slightly stricter than it is now.

The return value needs some care. Today performAction is wrapped in Assert.True, and that stays for the OK answer. For a cancelled dialog I do not know from these lines what the action promises: it could return false because nothing was done, or true because it handled the request. Pinning either would turn a guess into a requirement. The helper therefore checks the result only when the answer is OK, and a comment says so. If the plugin's contract turns out to be clear, the check can be added later.

With concrete values, take a notice stored under a fresh UT_UVUCH_ name. Under the present lines the timer sends 7702 and OK, and the lookup by that name with DOC_ID different from the original's finds a document whose recipient code is 7702. Under the new lines the OK run gives the same. The Cancel run types the same 7702, and the same lookup has to give null. An action that disregards the dialog result passes the present test, but makes the new one fail at that null check, because a second document turns up.

The lookup is reliable for proving absence because the name contains a new Guid in each run. No earlier run can have left a document under it, so any second one must come from this call. The cancelled test also fetches the original by DOC_ID and expects the state CHECKED and the stored bytes unchanged. That covers an action that alters the notice it was started from before it asks the user anything. I do not add the same check to the confirmed case, since whether a successful clone marks its source in some way is still to be checked in the plugin.

The content has to be known both where it is stored and where it is compared. I move the XML text into a constant, UVUCH, next to FVBG, and encode it in code page 1251 at each use. A static byte array would be shorter, but it would call GetEncoding(1251) when the class is initialised, before Host.Engine has been touched. On some runtimes that code page is available only after a provider is registered, and the host probably is the place for such setup. Encoding after the helper has run keeps the present order.

A few things stay as they are. The timer keeps its interval and goes on ticking after the answer, which is harmless because a closed form is no longer visible. If the action asked again after a cancel, the next tick would cancel that dialog too. The new test leaves its checked notice in the database, just as the confirmed test already leaves its own, so it brings no new kind of leftover.

The opening comment of the file says that a timer answers the dialog and that each test reads the resulting record back. With a cancelled dialog there may be no resulting record, so I reword it to mention both answers and the check that nothing was stored. I leave out a code that belongs to no inspection: it is a sensible further case, but what the action should do with it is not settled by anything here.

@@ -1,10 +1,10 @@
 /*
  * Drives the host engine's plugins along three paths: importing a bank guarantee notice from a
  * windows-1251 file, offering typical actions for a checked notice in the drafts list, and cloning
- * a notice for another inspection through a dialog that a timer answers. Each test builds its
- * data, either as a temp file or as a document inserted through the engine's connection. It then
- * runs the plugin call and reads the resulting record back from the database to check its codes,
- * recipient and stored bytes.
+ * a notice for another inspection through a dialog that a timer confirms or cancels. Each test
+ * builds its data, either as a temp file or as a document inserted through the engine's
+ * connection. It then runs the plugin call and reads the resulting record back from the database
+ * to check its codes, recipient and stored bytes, or checks that no such record was stored.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
 {
     public class PluginsTests
     {
+        /// <summary>
+        /// Content of the notice that the cloning tests store and later compare with, in code page 1251.
+        /// </summary>
+        private const string UVUCH = "<?xml version=\"1.0\" encoding=\"windows-1251\"?><Файл><Документ КНД=\"1167008\"><СвНП><НПЮЛ ИННЮЛ=\"7701234567\" /></СвНП></Документ></Файл>";
+
         /// <summary>
         /// Format template whose {0} is the ИдФайл value. Each import test fills it with the same
         /// name it gives the file, and the stored document is later expected to carry this КНД and
@@ -95,8 +100,12 @@
             finally { DBHelper.execute("UPDATE DOCS SET DOC_PURGED=1 WHERE DOC_ID=@param1", doc.Id); }
         }
 
-        [Fact]
-        public void NoticeIsClonedForTheInterDistrictInspectionTheUserNames()
+        /// <summary>
+        /// Stores a checked notice under the given file name and runs CLONE_FOR_MRI on it. The code
+        /// 7702 is typed into the dialog, which is then closed with the given answer.
+        /// </summary>
+        /// <returns>The original notice, not the clone.</returns>
+        private static CourierDocument PerformCloneForMri(string name, DialogResult answer)
         {
             CourierEngine engine = Host.Engine;
             // Inspection 7702 is added only when it is missing, so repeated runs against the same
@@ -104,15 +113,14 @@
             if (AGenericDBRecord.get<CourierAbonent>("ABN_TYPE='НО' AND ABN_CODE=@param1", "7702") == null)
                 DBHelper.execute("INSERT INTO ABONENTS (ABN_NAME, ABN_EMAIL, ABN_IDENTIFIER, ABN_CODE, ABN_TYPE) VALUES ('МРИ 7702', 'no7702@gpk.test', 'no7702@gpk.test', '7702', 'НО')");
             CourierDocument doc = new CourierDocument(engine.getDBConnection(), engine);
-            string name = "UT_UVUCH_" + Guid.NewGuid().ToString("N") + ".xml";
             doc.init("UT229", "1167008", "5.01", name, "Уведомление", engine.LocalOrganization.Id, engine.LocalOrganization.Id, "CHECKED");
             doc.insert();
             // The headers are generated and stored as the document's XML before the content file
             // is written under the same name.
             doc.insertDocContentXML(doc.generateXmlHeaders());
-            byte[] content = Encoding.GetEncoding(1251).GetBytes("<?xml version=\"1.0\" encoding=\"windows-1251\"?><Файл><Документ КНД=\"1167008\"><СвНП><НПЮЛ ИННЮЛ=\"7701234567\" /></СвНП></Документ></Файл>");
-            engine.getFileStore().writeFile(doc.Id, name, content);
+            engine.getFileStore().writeFile(doc.Id, name, Encoding.GetEncoding(1251).GetBytes(UVUCH));
 
+            bool asked = false;
             using (new User())
             using (Timer t = new Timer { Interval = 150 })
             {
@@ -124,13 +132,27 @@
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Controls.OfType<Label>().Any(l => l.Text.Contains("МРИ")));
                     if (f == null) return;
                     f.Controls.OfType<TextBox>().First().Text = "7702";
-                    // Setting DialogResult closes the modal form, and the action then continues
-                    // with the code typed in.
-                    f.DialogResult = DialogResult.OK;
+                    asked = true;
+                    // Setting DialogResult closes the modal form. The code is typed in before
+                    // either answer, so the answer alone decides whether a clone is made.
+                    f.DialogResult = answer;
                 };
                 t.Start();
-                Assert.True(doc.getDocPlugin().performAction("CLONE_FOR_MRI", ""));
+                bool done = doc.getDocPlugin().performAction("CLONE_FOR_MRI", "");
+                // Without this a missing dialog would look the same as a cancelled one.
+                Assert.True(asked);
+                // What a cancelled action returns is not pinned here.
+                if (answer == DialogResult.OK)
+                    Assert.True(done);
             }
+            return doc;
+        }
+
+        [Fact]
+        public void NoticeIsClonedForTheInterDistrictInspectionTheUserNames()
+        {
+            string name = "UT_UVUCH_" + Guid.NewGuid().ToString("N") + ".xml";
+            CourierDocument doc = PerformCloneForMri(name, DialogResult.OK);
 
             // The clone shares the original's file name, so only its different id tells it apart.
             CourierDocument clone = AGenericDBRecord.get<CourierDocument>("DOC_FILENAME=@param1 AND DOC_ID<>@param2", name, doc.Id);
@@ -139,7 +161,22 @@
             Assert.Equal("7702", clone.getXmlDocHeader(clone.getDocumentXmlNode(), "TaxAgency"));
             // The clone must carry the original content byte for byte, while its recipient and
             // TaxAgency header switch to 7702 and its state to DRAFT.
-            Assert.Equal(content, clone.getDocContent());
+            Assert.Equal(Encoding.GetEncoding(1251).GetBytes(UVUCH), clone.getDocContent());
+        }
+
+        /// <summary>The dialog is cancelled with a valid code already typed in: nothing is cloned.</summary>
+        [Fact]
+        public void NoticeIsNotClonedWhenTheUserCancelsTheDialog()
+        {
+            string name = "UT_UVUCH_" + Guid.NewGuid().ToString("N") + ".xml";
+            CourierDocument doc = PerformCloneForMri(name, DialogResult.Cancel);
+
+            // The name is new in each run, so a second document under it could only be a clone.
+            Assert.Null(AGenericDBRecord.get<CourierDocument>("DOC_FILENAME=@param1 AND DOC_ID<>@param2", name, doc.Id));
+            // The original must still be the checked notice it was before the dialog.
+            CourierDocument kept = AGenericDBRecord.get<CourierDocument>("DOC_ID=@param1", doc.Id);
+            Assert.Equal("CHECKED", kept.state);
+            Assert.Equal(Encoding.GetEncoding(1251).GetBytes(UVUCH), kept.getDocContent());
         }
     }
 }
